Starting a scene in the startup tests searches the Player.SceneSetup type by reflection for every object the scene builds, and it repeats that search for the same names each time a test starts a scene. Objects without a setup method pay for it too. This work sits on the path of nearly every test in the class and never gives a new answer. The search should be done once for the whole run, while each object still gets exactly the setup it gets today. Tests should pin down which names match and which do not.

Start assigns EngineWorld.sceneBuilt a lambda that runs for each built object. The lambda calls typeof(Player.SceneSetup).GetMethod(go.name) and, if that returns a method, invokes it with the object as its only argument. The set of methods on a type is fixed while the program runs, so asking the same question about the same name in the next test can only give the same answer.

The cost falls mostly in the wrong place. The null-conditional call means that an object without a setup method does nothing further, yet it has already paid for the whole search by then. Scenes probably contain many more plain objects than objects with a setup method of their own, so most of this work probably finds nothing. I have not measured it, so I claim only that the work is repeated and avoidable, not how much time it takes.

I want the reflection done once, in a static table that groups the public methods of Player.SceneSetup by name. An ILookup suits this well: indexing it with an unknown name gives an empty sequence rather than an exception, so the common miss becomes one hash lookup. SingleOrDefault then turns the empty group into null, and the existing null-conditional Invoke keeps its shape.

The other obvious route is a dictionary that remembers each GetMethod result as names turn up. That would also stop the repeats, but it has to store misses as well as hits, it grows with every distinct object name, and it is mutable state shared between tests. A table built from the type is complete from the start, is never written again, and is only as large as the type itself.

The table has to hold the same methods that GetMethod considers. GetMethod with only a name looks at public methods, both static and instance, and GetMethods without arguments returns that same public set, including the instance methods inherited from object. So I do not filter by static or by parameter type. A filter would look tidier, but it would quietly change what happens for an object whose name matches a method of the wrong shape: today that fails loudly in Invoke, and it should go on doing so.

Take an object named "Known(Clone)" and a setup type whose only similar method is Known. The present expression passes the full string to GetMethod, gets null and invokes nothing. With the table, the key "Known(Clone)" has no group, SingleOrDefault gives null and nothing is invoked. For an object named "Known", GetMethod returns the method and it is called with the object; the table holds one entry under that key and makes the same call. The name "known" misses in both, because GetMethod is case-sensitive by default and the lookup compares strings ordinally.

Two odd cases differ slightly. If a name had two public overloads, GetMethod would throw an AmbiguousMatchException, whereas SingleOrDefault throws an InvalidOperationException. Both stop the test rather than choosing one, and because the table keeps groups instead of single methods, an overload nobody uses as an object name does not break the class when it loads. A null name makes GetMethod throw, while the lookup just finds nothing; I do not expect a built object to have a null name, so I leave that alone.

Invocation stays as MethodInfo.Invoke. Turning each method into a typed delegate would make the hits cheaper too, but it would demand an exact signature from every public method and would let exceptions out without the TargetInvocationException wrapper. The waste here is in the search, so I keep the call as it is and avoid new constraints on the setup methods.

For tests, I first want the table compared directly with GetMethod on the real type. "ToString" is a sure hit since every class inherits it, the empty string is a sure miss, and "AudioManager" and "errorCanvas(Clone)" are realistic object names for which I need not know the answer in advance, since the two ways only have to agree. That guards against someone later narrowing the table.

Second, the invoking step needs a check that does not depend on what Player.SceneSetup happens to contain. A small probe type with one public and one non-public method, each recording the object it receives, lets me assert that only the exact public name leads to a call and that the method receives the very object that was built. For this the step takes the table as a parameter, and Start passes the shared one. The non-public case matters because GetMethod skips such methods today. I reset the engine and clear the recorded object first, so that nothing left by an earlier case can satisfy the assertion.

@@ -4,7 +4,8 @@
  * with or without a settings.json, then Start loads the settings, resets the engine, runs the
  * scene's startup methods and takes one step. Press holds its keys for exactly one step, so a
  * combination is seen in a single frame. Boot clears the process-wide statics that the startup
- * fills, so the startup runs in full again.
+ * fills, so the startup runs in full again. The setup method of each built object comes from a
+ * table that is filled once for all the tests.
  */
 using System;
 using System.IO;
@@ -19,6 +20,27 @@
 {
 	public class StartupTests
 	{
+		// Filled once: each scene start asks for a method for every object it builds, and most
+		// of the names have none.
+		static readonly ILookup<string, MethodInfo> sceneSetupMethods = MethodsByName(typeof(Player.SceneSetup));
+
+		/// <summary>
+		/// The public methods that GetMethod(name) would search, grouped by their names.
+		/// </summary>
+		static ILookup<string, MethodInfo> MethodsByName(Type setup)
+		{
+			return setup.GetMethods().ToLookup(method => method.Name);
+		}
+
+		/// <summary>
+		/// Invokes the method named like the object, if one exists. A name with several overloads
+		/// throws rather than picking one.
+		/// </summary>
+		static void SetUp(GameObject go, ILookup<string, MethodInfo> methods)
+		{
+			methods[go.name].SingleOrDefault()?.Invoke(null, new object[] { go });
+		}
+
 		/// <summary>
 		/// A null settings value writes no settings.json, so the game sees a first run.
 		/// </summary>
@@ -39,7 +61,7 @@
 			Persistence.Load();
 			EngineWorld.Reset();
 			// Invokes the Player.SceneSetup method named like each built object, if one exists.
-			EngineWorld.sceneBuilt = go => typeof(Player.SceneSetup).GetMethod(go.name)?.Invoke(null, new object[] { go });
+			EngineWorld.sceneBuilt = go => SetUp(go, sceneSetupMethods);
 			EngineWorld.RunStartupMethods(scene);
 			// One step after startup lets the scene's first update run before the test acts.
 			EngineWorld.Step();
@@ -75,6 +97,16 @@
 			RDEditorConstants.eventKeyCodes.Clear();
 			RDEditorConstants.gameSoundGroups.Clear();
 			Start("scnLogo");
+		}
+
+		[Theory]
+		[InlineData("AudioManager")]
+		[InlineData("errorCanvas(Clone)")]
+		[InlineData("ToString")]
+		[InlineData("")]
+		public void TheSetupTableAgreesWithASearchByName(string name)
+		{
+			Assert.Equal(typeof(Player.SceneSetup).GetMethod(name), sceneSetupMethods[name].SingleOrDefault());
 		}
 
 		[Fact]
@@ -302,5 +334,35 @@
 			string log = PlayLevelTests.Log(() => Narration.Say("hello", category));
 			Assert.Equal(spoken, log.Contains("Narration: hello"));
 		}
+
+		// Stands in for Player.SceneSetup and records the object that was set up.
+		static class SetupProbe
+		{
+			public static GameObject last;
+
+			public static void Known(GameObject go)
+			{
+				last = go;
+			}
+
+			internal static void Hidden(GameObject go)
+			{
+				last = go;
+			}
+		}
+
+		[Theory]
+		[InlineData("Known", true)]
+		[InlineData("known", false)]
+		[InlineData("Known(Clone)", false)]
+		[InlineData("Hidden", false)]
+		public void AnObjectIsSetUpOnlyByThePublicMethodOfItsExactName(string name, bool setUp)
+		{
+			EngineWorld.Reset();
+			SetupProbe.last = null;
+			GameObject go = new GameObject(name);
+			SetUp(go, MethodsByName(typeof(SetupProbe)));
+			Assert.Equal(setUp, ReferenceEquals(go, SetupProbe.last));
+		}
 	}
 }
